The About dialog is where users go to find out which client and server they are running, yet there is no way to take those details away from it. To include them in a support request, someone has to retype the version block, copyright and support address by hand, and the server lines are easy to get wrong. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy everything it shows as tidy plain text, as standard message boxes do. Copying a selection inside one of the text boxes must keep working as it does now.

The constructor fills every visible piece of the dialog. It sets the window title from the "rsAbout" format and fills the version block from the six-argument "rsVersion" format. It sets the copyright and company text boxes from the constants and puts the support address into the link label. When no server is passed, the four server placeholders hold the "NotConnected" message. Otherwise they hold the server type text and the server's product name, release version and company. All of that is exactly what a support desk asks for, and it is only on screen.

Nothing in the form reacts to a copy gesture today. The version details probably sit in read-only text boxes, so a user can drag-select part of one block and copy it. But there are separate boxes for version, copyright and company, plus a link label that cannot be selected at all. So getting the whole picture means several selections or retyping it. That is the gap: the dialog's job is to report versions, and it cannot hand that report over.

I want one gesture that produces the full text, and it should follow the convention people already know. Standard message boxes copy their contents to the clipboard on Ctrl+C. Ctrl+Insert is the older copy chord and costs nothing to accept as well. I plan to override `ProcessCmdKey` on the form. Command keys are offered up the parent chain before the focused control's native handling. So the form sees the chord whichever control has focus, and I need no designer property such as key preview.

The obvious alternative is a Copy button next to OK. Every control on this form gets its caption from `resources.GetString` and its location, size, tab index and more from `resources.GetObject`, with casts to value types. A new button would need new resource entries for all of those, and a new localised caption in the message tables used through `Messages.GetString`. A missing entry would fail at load time in the cast. A keyboard shortcut needs no new text, no layout and no resource change, so the dialog looks identical and every existing translation still fits.

The one case the shortcut must not break is a real selection. If the active control is a `TextBox` with a non-zero `SelectionLength`, I hand the key straight to `base.ProcessCmdKey`. The text box then copies the selection natively, exactly as now. Only when nothing is selected in the focused control does the form copy the whole report and return true to swallow the key. When focus is on the OK button or the link, there is no text-box selection to respect, so the full report is copied.

The text itself should come from what the dialog actually shows, not be rebuilt from the constants and the server object. Building it again would duplicate the constructor's branching over enterprise, web and unknown servers. It would also risk drifting from the localised formats. So I read back the form title, the version box, the copyright box, the company box and the link label text, in on-screen order. That also means the copied text is automatically in the user's language.

I expose this as a public read-only property, `SupportText`, rather than computing it only inside the key handler. Tests already construct the form with a null server and with a logged-in server and check the displayed text. A property lets them check the report without touching the clipboard. Clipboard access needs a single-threaded apartment and a real desktop session, which a test runner may not provide. The property adds to the public surface without changing anything callers use today, and the constructor's signature is untouched.

Each shown value becomes one group in the report, with groups separated by a blank line. Most groups are single lines, but the version block comes from a multiline format and reads better set apart. A small static helper appends a group. It skips values that are null or only whitespace, so an empty constant or resource does not leave stray blank lines. It also trims trailing whitespace from each group and adds the separator only when something is already in the builder, so the text has no leading or trailing blank line.

Line endings need care. The version format is loaded from resources, and depending on how it was authored it may contain bare line feeds rather than carriage-return pairs. A text box renders either, but pasting bare line feeds into some editors runs everything together. The helper first folds "\r\n" and lone "\r" to "\n", then expands "\n" to `Environment.NewLine`. Doing it in that order means an existing pair is never doubled.

Putting the text on the clipboard uses `Clipboard.SetDataObject` with the copy flag set to true. That way the data survives the dialog closing, and the user usually closes it before switching to the mail or ticket window. The call can throw `ExternalException` when another program holds the clipboard open. Failing the dialog over a copy would be absurd, so I catch that one exception and drop the copy. The user can press the keys again. Other exceptions are not caught, since they would point at a real fault. If the report comes out empty, which should not happen in practice, the clipboard is left alone rather than cleared.

For the imports, I add `System.Text` for the `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`. `Message` and `Keys` already come from `System.Windows.Forms`. The `Messages` class lives in the common namespace under a different name, so nothing is ambiguous.

Take a null server first. Today, pressing Ctrl+C with focus on OK leaves the clipboard as it was. With the change, the clipboard gets several groups separated by blank lines. First comes the title from "rsAbout" with the full application name. Then comes the version block with the client product and release version, and the "NotConnected" text in all four server slots. After that come `APP_COPYRIGHT`, `APP_COPYRIGHT_COMPANY` and `APP_SUPPORTURL`, each on its own line group, with no trailing newline. Second case: an enterprise server with a user who has selected just the release number inside the version box. Today Ctrl+C copies that selection. With the change, the selection check passes the key on and the same selection is copied, unchanged.

Nothing else about the dialog changes. The constructor still assigns the same values in the same order, the OK button still closes the form, and the link still launches its text. The title, version and copyright texts are exactly what they are today, so existing tests that look for the enterprise-server message in the shown text keep passing.

A test should build the form with a null server and assert that `SupportText` contains the "NotConnected" message and `APP_COPYRIGHT`. It should also assert that the text does not end with a newline. A second test should build it against a logged-in enterprise server and check that `SupportText` contains the "EnterpriseServer" message. It should also check that the version group is surrounded by `Environment.NewLine` pairs. Exercising the key path itself is best left to a manual check, given the clipboard's threading needs.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxveMex.eADMIT
@@ -66,6 +68,47 @@
 			txtCopyright.Text = IxveMex.eADMIT.Common.Constants.APP_COPYRIGHT;
 			txtCopyrightCompany.Text = IxveMex.eADMIT.Common.Constants.APP_COPYRIGHT_COMPANY;
 			linkIxvemex.Text = IxveMex.eADMIT.Common.Constants.APP_SUPPORTURL;
+		}
+
+		/// <summary>
+		/// Gets the details shown by the dialog as plain text, in the order they appear on
+		/// screen: title, version information, copyright, company and support address. Groups
+		/// are separated by a blank line. This is what Ctrl+C and Ctrl+Insert place on the
+		/// clipboard.
+		/// </summary>
+		public string SupportText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				AppendSupportGroup( text, this.Text);
+				AppendSupportGroup( text, txtVersionInfo.Text);
+				AppendSupportGroup( text, txtCopyright.Text);
+				AppendSupportGroup( text, txtCopyrightCompany.Text);
+				AppendSupportGroup( text, linkIxvemex.Text);
+				return text.ToString();
+			}
+		}
+
+		private static void AppendSupportGroup( StringBuilder text, string value)
+		{
+			// Empty values are skipped so that a missing constant or resource does not leave
+			// stray blank lines in the copied text.
+			if( value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// The version format may hold bare line feeds; they are normalised so the copied
+			// text pastes the same way in every editor.
+			string normalised = value.Replace( "\r\n", "\n").Replace( "\r", "\n").Replace( "\n", Environment.NewLine);
+
+			if( text.Length > 0)
+			{
+				text.Append( Environment.NewLine);
+				text.Append( Environment.NewLine);
+			}
+			text.Append( normalised.TrimEnd());
 		}
 
 		/// <summary>
@@ -281,6 +324,29 @@
 
 		#endregion Stop Events for Control:AdminTool.About.cmdOK
 
+		#region Start Events for Keyboard
+
+		/// <summary>
+		/// Copies the dialog details with Ctrl+C or Ctrl+Insert, as standard message boxes do.
+		/// A selection made inside one of the text boxes is copied as usual instead.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				TextBox box = this.ActiveControl as TextBox;
+				if( box != null && box.SelectionLength > 0)
+				{
+					return base.ProcessCmdKey( ref msg, keyData);
+				}
+				CopySupportText();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData);
+		}
+
+		#endregion Stop Events for Keyboard
+
 		#region Start Events for Control:linkIxvemex
 
 		private void linkIxvemex_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -293,6 +359,29 @@
 		#endregion Stop Events for Control:linkIxvemex
 
 		#endregion Stop Events for Frm:IxveMex.eADMIT.frmAbout
+
+		/// <summary>
+		/// Places <see cref="SupportText"/> on the clipboard so that it stays available after
+		/// the dialog closes.
+		/// </summary>
+		private void CopySupportText()
+		{
+			string text = SupportText;
+			if( text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject( text, true);
+			}
+			catch( ExternalException)
+			{
+				// Another program holds the clipboard open. The copy is dropped rather than
+				// failing the dialog; the user can simply press the keys again.
+			}
+		}
 		private System.Windows.Forms.TextBox txtVersionInfo;
 		private System.Windows.Forms.TextBox txtCopyright;
 		private System.Windows.Forms.TextBox txtCopyrightCompany;
